MonochromeBitPacker is meant to split pixels by brightness, but it treats a pixel as bright only when red, green and blue are each high. Light saturated colours such as yellow, cyan and pure green therefore come out dark, and light text or artwork in those colours merges with black. The packer should judge a pixel by how light it looks as a whole. Greys, black and white must pack as they do today, mostly transparent pixels must stay dark, and no pixel that is bright now may become dark.

The class summary promises a brightness threshold, but the condition in the loop tests something else. It requires `r`, `g`, `b` and `a` each to be above 127, so a single low channel makes the pixel dark however strong the other two are. In effect the test measures the weakest channel. For greys the weakest channel equals the brightness, so the fault stays hidden there and shows only on coloured pixels.

Opaque yellow, 0xFFFFFF00, shows the problem. Red and green are 255 and blue is 0, so `b > 127` fails and the pixel sets its bit, exactly as black does. If a yellow pixel and then a blue pixel go into an empty byte starting at bit 0, both bits are set and the byte becomes 0xC0. The two colours can no longer be told apart, although one is among the lightest colours and the other among the darkest.

I want one brightness value per pixel, compared with the same limit of 127. A weighted sum of the channels gives that, with weights 77 for red, 150 for green and 29 for blue, which are the usual luma proportions scaled to a total of 256. Yellow then gives 227 * 255 = 57885, and shifting right by 8 yields 226, which is bright. Blue gives 29 * 255 = 7395, which yields 28 and stays dark. The byte from the example becomes 0x40, so the two pixels differ.

A plain average of the three channels would be simpler, but it rates pure green at 85 and leaves it dark, although green looks much lighter than red or blue. With the weights, pure green reaches 149 and is bright, while pure red reaches 76 and magenta 105, so both stay dark. Taking the strongest channel would go too far the other way and make pure blue bright. Matching against the nearest palette entry is another option, but `CreateColorTable` builds the packer without handing over its `IColorPalette`, so that would need a wider change than this problem calls for.

The total of 256 matters for compatibility. A grey pixel with value v sums to 256 * v, and the shift returns exactly v, so greys still switch between 127 and 128. A pixel whose three channels are all at least 128 sums to at least 256 * 128, so it still ends up above 127. The colour rule can therefore only turn dark pixels bright, never the reverse. Integer arithmetic is enough, because the largest sum is 65280, and it keeps floating-point rounding out of the decision.

Alpha needs separate treatment, because it says nothing about how light a colour is and must not be averaged in. At present a pixel with alpha 127 or less sets its bit whatever its colour, and I keep that as a check of its own before the weighting. Above that limit alpha has no further influence, as today. Blending a half-transparent pixel against a background would be a different feature, and nothing here says what that background would be.

The decision moves into a small private method, so the loop only chooses between the clear mask and the set mask. Which of the two stands for bright does not change, and neither do the bit order or the way the buffer index advances. The limit of 127 now serves both alpha and brightness, so it gets a name, as do the weights. The class summary should say that channels are weighted and that mostly transparent pixels count as dark, since a caller would otherwise have to work that out from the arithmetic.

A test should pin the colours on both sides: yellow, cyan and pure green clear their bits, while red, blue and magenta set them. It should also cover greys 127 and 128, and white with alpha 127 and 128, because those are the exact boundaries that must not move. One case that starts at a non-zero `bufferbit` and crosses into the next byte would confirm that the packing around the decision is untouched.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-///     Packs pixels into a 1-bit buffer by a brightness threshold.
+///     Packs pixels into a 1-bit buffer by a threshold on their brightness. The channels are weighted by how
+///     light they look to the eye, and mostly transparent pixels always count as dark.
 /// </summary>
 internal sealed class MonochromeBitPacker : IPixelBlitter
 {
@@ -14,6 +15,18 @@
 	///     Inverted 1bit bitmask with bit 0 at the beginning
 	/// </summary>
 	private static readonly byte[] clearMasks;
+
+	/// <summary>
+	///     Highest brightness that still counts as dark, and highest alpha that still counts as transparent
+	/// </summary>
+	private const int Threshold = 127;
+
+	/// <summary>
+	///     Shares of the color channels in the brightness of a pixel; together they make 256
+	/// </summary>
+	private const int RedWeight = 77;
+	private const int GreenWeight = 150;
+	private const int BlueWeight = 29;
 
 	/// <summary>
 	///     Initializes static members of the <see cref="MonochromeBitPacker" /> class.
@@ -54,14 +67,9 @@
 			for (var i = bufferbit; i < end; i++)
 			{
 				var argb = pixels[pixelIndex++];
-				var a = (byte)((argb >> 24) & 0xFF);
-				var r = (byte)((argb >> 16) & 0xFF);
-				var g = (byte)((argb >> 8) & 0xFF);
-				var b = (byte)((argb >> 0) & 0xFF);
 
-				// A pixel counts as bright only when all four channels are above 127; bright
-				// pixels clear their bit and everything else sets it.
-				if (r > 127 && g > 127 && b > 127 && a > 127)
+				// Bright pixels clear their bit and everything else sets it.
+				if (MonochromeBitPacker.IsBright(argb))
 				{
 					buff &= MonochromeBitPacker.clearMasks[i];
 				}
@@ -81,4 +89,24 @@
 			if ((end % 8) == 0) bufferIndex++;
 		}
 	}
+
+	/// <summary>
+	/// Decides whether a pixel counts as bright.
+	/// </summary>
+	/// <param name="argb">The pixel, with alpha in the highest byte</param>
+	private static bool IsBright(int argb)
+	{
+		var a = (argb >> 24) & 0xFF;
+		var r = (argb >> 16) & 0xFF;
+		var g = (argb >> 8) & 0xFF;
+		var b = (argb >> 0) & 0xFF;
+
+		// A mostly transparent pixel is never bright, whatever its color.
+		if (a <= Threshold) return false;
+
+		// The weights add up to 256, so the shift brings the sum back to 0..255 and a grey
+		// pixel keeps exactly its own value.
+		var brightness = ((r * RedWeight) + (g * GreenWeight) + (b * BlueWeight)) >> 8;
+		return brightness > Threshold;
+	}
 }
